Diagnostic packages say nothing about the Java heap setting, even though changing it is one of the launcher's main jobs. When someone reports crashes or low memory after using the memory option, support cannot tell which -Xmx the game will really start with or whether a backup of the launch file exists. They also cannot see the launch file itself. When an inspection has found the game, the package should report the heap limit in MB and whether the memory backup is present, and include a masked copy of the launch file. Packages built without an inspection should stay as they are.

BuildDiagnostics writes a report.json and adds a trimmed, masked launcher log. Only when the user agrees does it add the console logs and logs.zip from the Zomboid profile folder. The report holds catalog and manifest versions, the cache flag, whether a game folder was found, and Workshop counts. Nothing in the package describes ProjectZomboid64.json, which is the one file ConfigureMemory rewrites. If the rewrite went wrong, or a later Steam update put the old value back, the package gives no hint. The memory change leaves a ".talvilor-backup" copy, but the report does not say whether one exists either.

The heap value already has a parser of sorts in ConfigureMemory. The regex @"-Xmx\d+[mMgG]" finds and replaces the limit, and the -Xms check turns a "g" unit into MB by multiplying by 1024. I want one pattern for both jobs, so I move it into a private constant with named groups, value and unit. ConfigureMemory keeps using it through Regex.IsMatch and Replace. The named groups do not change what those match or produce, because the replacement text is the interpolated "-Xmx{requested}m" with no $ references. The ".talvilor-backup" suffix moves into a second constant so the report looks for exactly the name ConfigureMemory writes. The message "Memória Java já configurada em 8 GB." and the other texts stay unchanged.

For reading, a small static helper takes the launch file path, or null, and returns int? megabytes. It reads the first -Xmx match, converts "g" to MB the same way the Xms check does, and returns null when there is no file, no numeric match, or a value so large that the "g" conversion would overflow an int. It also catches IOException and UnauthorizedAccessException and returns null, because a locked or unreadable game file should not stop a support package from being built. This is reporting, not configuration, so returning null is the right answer instead of the InvalidDataException that ConfigureMemory throws.

I could call ConfigureMemory's checks or reuse its -Xms block directly. But ConfigureMemory refuses while the game is running, checks RAM and environment variables, and writes files. None of that belongs in diagnostics. A separate read-only helper over the shared pattern keeps the two paths apart.

In BuildDiagnostics I compute the launch file path once, from state?.GameDirectory. It is null when there is no state or no game folder. From it the report gets two new fields: javaMaxMb, the int? from the helper, and memoryBackup, a bool? that is null when no game folder is known. The launch file is added as "game/ProjectZomboid64.json", passed through Sanitize like the logs so the profile path and user name are masked. It uses the same 4,000,000-byte ceiling as the game logs. I add it regardless of includeGameLogs, because that choice is about the player's console output, while this file is game configuration. The existing 5 MiB package limit still applies after the archive is disposed. I update the comment above the report to say the new fields are also null without a state.

Two examples. Take a launch file containing "-Xmx4g" with no backup. Today the report has no heap information and the zip has no game entry. Afterwards javaMaxMb is 4096, memoryBackup is false, and the masked file appears under game/. After ConfigureMemory has run with DefaultMaxMb 8192, the file reads "-Xmx8192m" and the backup exists, so the report shows 8192 and true. For BuildDiagnostics(null, true) and BuildDiagnostics(null, false), both new fields serialise as null and no game entry is added, so the entries the existing tests open stay the same.

Edge cases: a launch file with several -Xmx options reports only the first. ConfigureMemory rewrites them all to the same value, so after a change they agree. A file with no numeric -Xmx gives null rather than an error. A file that exceeds the size ceiling is skipped but still reported through javaMaxMb. The file read for the zip entry can still throw if the file is locked, as the game log reads already can.

Tests should pin down these cases. With a fixture launch file holding "-Xmx4g", javaMaxMb is 4096. After ConfigureMemory, the report shows the requested MB and memoryBackup true. A null state leaves both fields null and adds no game/ entry. The sanitised copy must not contain the profile path. ConfigureMemory's existing expectations must still pass with the shared pattern.

@@ -27,6 +27,15 @@
     /// cached files.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Numeric Java heap limit in the launch file; ConfigureMemory rewrites it and BuildDiagnostics
+    /// reports the value found.
+    /// </summary>
+    private const string XmxPattern = @"-Xmx(?<value>\d+)(?<unit>[mMgG])";
+    /// <summary>
+    /// Suffix of the copy ConfigureMemory keeps next to the launch file before rewriting it.
+    /// </summary>
+    private const string BackupSuffix = ".talvilor-backup";
     /// <summary>
     /// Each download gets at most 20 seconds; a timeout throws and sends InspectAsync to the cache.
     /// </summary>
@@ -116,14 +125,14 @@
             if (char.ToLowerInvariant(xms.Groups["unit"].Value[0]) == 'g') minMb *= 1024;
             if (minMb > requested) throw new InvalidDataException("Xms é maior que o Xmx solicitado.");
         }
-        var regex = new System.Text.RegularExpressions.Regex(@"-Xmx\d+[mMgG]");
+        var regex = new System.Text.RegularExpressions.Regex(XmxPattern);
         if (!regex.IsMatch(text)) throw new InvalidDataException("Nenhum Xmx numérico conhecido foi encontrado.");
         // Every -Xmx occurrence is rewritten in MB, so "-Xmx4g" becomes "-Xmx4096m" even when the
         // size is the same.
         var updated = regex.Replace(text, $"-Xmx{requested}m");
         // When the text is already identical, nothing is backed up or written.
         if (updated == text) return $"Memória Java já configurada em {requested / 1024} GB.";
-        var backup = path + ".talvilor-backup";
+        var backup = path + BackupSuffix;
         File.Copy(path, backup, true);
         // The copy is checked by SHA-256 before the original is touched.
         if (!HashesEqual(path, backup)) throw new IOException("A verificação do backup falhou.");
@@ -144,12 +153,17 @@
         var id = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N")[..8];
         var path = Path.Combine(directory, "Talvilor-Diagnostico-" + id + ".zip");
         using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
+        // Launch file of the located game, or null when no inspection found one.
+        var gameConfig = state?.GameDirectory is null ? null : Path.Combine(state.GameDirectory, "ProjectZomboid64.json");
         // With a null state the state fields are null and "game" is false, so a package can still
-        // be built before any inspection.
-        var report = new { identifier = id, createdAt = DateTimeOffset.UtcNow, version = System.Windows.Forms.Application.ProductVersion, windows = Environment.OSVersion.VersionString, architecture = Environment.Is64BitOperatingSystem ? "x64" : "x86", catalog = state?.Catalog.CatalogVersion, manifest = state?.Manifest.ManifestVersion, cache = state?.UsedCache, game = state?.GameDirectory is not null, workshops = state?.Workshops.Count, installed = state?.Workshops.Count(x => x.Status == "Instalado"), missing = state?.Workshops.Where(x => x.Status != "Instalado").Select(x => x.Id).ToArray() };
+        // be built before any inspection; the heap limit and backup flag are null in that case too.
+        var report = new { identifier = id, createdAt = DateTimeOffset.UtcNow, version = System.Windows.Forms.Application.ProductVersion, windows = Environment.OSVersion.VersionString, architecture = Environment.Is64BitOperatingSystem ? "x64" : "x86", catalog = state?.Catalog.CatalogVersion, manifest = state?.Manifest.ManifestVersion, cache = state?.UsedCache, game = state?.GameDirectory is not null, workshops = state?.Workshops.Count, installed = state?.Workshops.Count(x => x.Status == "Instalado"), missing = state?.Workshops.Where(x => x.Status != "Instalado").Select(x => x.Id).ToArray(), javaMaxMb = ReadConfiguredXmx(gameConfig), memoryBackup = gameConfig is null ? (bool?)null : File.Exists(gameConfig + BackupSuffix) };
         AddText(archive, "report.json", JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
         // Only the last 2000 lines, with profile path and user name masked.
         if (File.Exists(LogPath)) AddText(archive, "launcher.log", Sanitize(Tail(LogPath, 2000)));
+        // The launch file is masked like the logs and skipped above the same size limit as the
+        // game files.
+        if (gameConfig is not null && File.Exists(gameConfig) && new FileInfo(gameConfig).Length <= 4000000) AddText(archive, "game/ProjectZomboid64.json", Sanitize(File.ReadAllText(gameConfig, System.Text.Encoding.UTF8)));
         if (includeGameLogs)
         {
             var zomboid = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Zomboid");
@@ -234,6 +248,24 @@
         return new(id, "Instalado", path);
     }
 
+    /// <summary>
+    /// Heap limit in MB from the first -Xmx of the launch file, or null when there is no file, no
+    /// numeric value, a value too large to convert, or the file cannot be read.
+    /// </summary>
+    private static int? ReadConfiguredXmx(string? path)
+    {
+        if (path is null || !File.Exists(path)) return null;
+        try
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(File.ReadAllText(path, System.Text.Encoding.UTF8), XmxPattern);
+            if (!match.Success || !int.TryParse(match.Groups["value"].Value, out var value)) return null;
+            if (char.ToLowerInvariant(match.Groups["unit"].Value[0]) != 'g') return value;
+            return value > int.MaxValue / 1024 ? null : value * 1024;
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+    }
+
     private static bool HashesEqual(string a, string b) => SHA256.HashData(File.ReadAllBytes(a)).SequenceEqual(SHA256.HashData(File.ReadAllBytes(b)));
     private static void AddText(ZipArchive archive, string name, string text) { using var stream = archive.CreateEntry(name, CompressionLevel.Optimal).Open(); using var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false)); writer.Write(text); }
     private static string Tail(string path, int lines) => string.Join(Environment.NewLine, File.ReadLines(path).TakeLast(lines));
